The SDK always starts the native side on the first frame after its object is created. A game that wants to wait has no way to hold it back. It might want to finish its own loading screen or consent flow first, or control when the start-up messages arrive. There is also no supported way to start it earlier, and nothing tells the game whether it has already started.

Games need an opt-in way to defer the start and then trigger it themselves. The start must still happen only once, and today's automatic behaviour must stay the default.

Today the first read of `Evvanor.Instance` does three things. It creates the `EvvanorUnityImplementationBase`, creates the "Evvanor" object that is kept across scene loads, and adds an `EvvanorMonoBehaviour` to that object. That component's `Start` unconditionally calls `Evvanor.Instance.StartSdk()`. So the native SDK always starts on the object's first frame, whoever touched `Instance` first and whatever the game was doing at that moment.

That is a sensible default, and the class comments explain why `Start` is used: scripts that subscribe in `Awake` or `Start` still hear the start-up messages. But it leaves the game no choice about timing. A game with its own consent screen or loading sequence can subscribe to callbacks early. Even so, it cannot keep the native side from starting and firing those callbacks before it is ready.

There is a second awkwardness. The only way to start the SDK by hand is to call `Instance.StartSdk()` directly. If a game does that, the component's `Start` calls it a second time on the next frame. Nothing records that the start already happened.

I want an opt-in switch, a public way to start, and a record of whether the start has happened. The switch is a static bool, `DeferSdkStart`. It sits next to `UsePrivacyPolicyUnityPrefab`, the same kind of static option this class already exposes. The start is a static `Evvanor.StartSdk()`, and a private `sdkStarted` flag with a read-only `IsSdkStarted` makes the start idempotent and observable.

The component's `Start` then calls `Evvanor.StartSdk()` only when `DeferSdkStart` is false. It no longer calls the implementation directly, so both paths go through the one guarded method.

I deliberately phrase the option as "defer" with a default of false, rather than as an "auto start" flag that defaults to true. The test stubs walk every static field of `Evvanor` by reflection, probably to reset them between runs. A field whose default is true would probably come back as false after such a reset, which would silently turn auto-start off. With `DeferSdkStart` and `sdkStarted` both defaulting to false, the zero state means exactly today's behaviour.

For the same reason `sdkStarted` is a static field of `Evvanor`, like `instance`. If a reset clears `instance`, it probably clears the flag too, and a fresh SDK starts again.

I could put the guard inside `EvvanorUnityImplementationBase.StartSdk` instead. But the decision about when to start belongs to this entry class, which owns the object and its `Start`, and that implementation class is used directly elsewhere for other things. Keeping the flag here also means `StartSdk` on `Evvanor` goes through `Instance` first. A game that calls it before anything else still gets the object and the component created, so `MonoInstance` and the coroutine users keep working.

Now the cases. Take a game that sets `Evvanor.DeferSdkStart = true` in a bootstrap `Awake` and then subscribes to `Evvanor.Instance.AdvertisementCallbacks`. Under the present lines, the flag does not exist and the native SDK starts on the next frame. Under the new lines, the component's `Start` sees `DeferSdkStart` true and does nothing, and `IsSdkStarted` stays false. When the game later calls `Evvanor.StartSdk()`, the flag becomes true and `StartSdk()` runs once on the implementation.

Take a game that leaves the option alone but calls `Evvanor.StartSdk()` in its own `Awake`. The native start happens there. On the first frame the component's `Start` calls `Evvanor.StartSdk()` again, sees `sdkStarted` already true, and returns, so the native start is not repeated.

The flag is read when `Start` runs, not when `Instance` is created. Setting it any time before the object's first frame is therefore enough, and setting it after that has no effect, which the comment states. Calling `Evvanor.StartSdk()` repeatedly is harmless.

I set `sdkStarted` before calling into the implementation. If a callback fired synchronously during the start were to call `StartSdk` again, it cannot re-enter.

`PlayerData`, `MissionData` and `GameData` are probably created in the implementation's start path. Their comment saying they stay null until the SDK has started remains accurate: with deferral they simply stay null longer. The class summary and the component's summary both say the object's `Start` starts the native SDK. Both get a sentence about the deferred case so they do not become false.

A test should pin down several things. With `DeferSdkStart` true, `IsSdkStarted` is false after the first frame and `PlayerData` is still null. After `Evvanor.StartSdk()`, `IsSdkStarted` is true. A second call does not start the native side again. With the default, the existing tests that read `PlayerData`, `MissionData`, `GameData` and `MonoInstance` keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Entry point of the SDK. The first use of Instance creates the SDK and its object
     /// ("Evvanor", kept across scene loads); that object's Start starts the native SDK, which then
-    /// answers through the callback objects of Instance.
+    /// answers through the callback objects of Instance. With DeferSdkStart set, the native SDK
+    /// waits instead until the game calls StartSdk.
     /// </summary>
     public class Evvanor
     {
@@ -20,6 +21,22 @@
         /// Chooses the Unity-side privacy policy check over the native one after the age gate.
         /// </summary>
         public static bool UsePrivacyPolicyUnityPrefab;
+
+        /// <summary>
+        /// When true, the SDK's object does not start the native SDK on its first frame; the game
+        /// calls StartSdk when it is ready. Set it before that first frame; later it has no effect.
+        /// </summary>
+        public static bool DeferSdkStart;
+
+        private static bool sdkStarted;
+
+        /// <summary>
+        /// Whether the native SDK has been started, automatically or through StartSdk.
+        /// </summary>
+        public static bool IsSdkStarted
+        {
+            get { return sdkStarted; }
+        }
 
         /// <summary>
         /// The player data, mission progress and game data caches. They stay null until the SDK
@@ -58,17 +75,36 @@
                 return monoInstance;
             }
         }
+
+        /// <summary>
+        /// Starts the native SDK now, creating the SDK first if needed. Does nothing if it has
+        /// already been started.
+        /// </summary>
+        public static void StartSdk()
+        {
+            EvvanorUnityImplementationBase sdk = Instance;
+            if (sdkStarted)
+            {
+                return;
+            }
+            sdkStarted = true;
+            sdk.StartSdk();
+        }
     }
 
     /// <summary>
     /// Lives on the SDK's object and starts the native SDK once the scene is running, so scripts
-    /// that subscribe to the callbacks in their Awake or Start hear the start-up messages.
+    /// that subscribe to the callbacks in their Awake or Start hear the start-up messages. When
+    /// Evvanor.DeferSdkStart is set, it leaves the start to the game.
     /// </summary>
     public class EvvanorMonoBehaviour : MonoBehaviour
     {
         void Start()
         {
-            Evvanor.Instance.StartSdk();
+            if (!Evvanor.DeferSdkStart)
+            {
+                Evvanor.StartSdk();
+            }
         }
     }
 }
